The text box template test runs the saved form only once, straight after the template is placed on it. The template is then renamed and deleted, and only the Templates folder and the toolbox are looked at. If either step removed or emptied the text box on a form that already uses the template, the test would still pass. We want the test to confirm, after the rename and again after the deletion, that the saved form still stores the same text box and shows its static text when run. A failure should say at which stage the form broke.

The header comment sets out two promises that differ in strength. For the form template, the test removes the marker and then checks that the new form keeps its stored controls. For the component template, the test places it on a form, runs that form, and then renames and deletes the template. Nothing in that second half says the form that uses the template survives, and the code agrees with the comment: the form is run once, before either change happens to the template.

After the rename, the present code asserts that the row "TextBoxTemplate" is in the folder, then opens the designer and looks for the renamed node in the toolbox. After the deletion, it asserts that the row is gone, opens the designer and asserts that the "Templates" category is no longer visible. All of these look at the template and the places that list it. None looks at the form that was saved with the text box on it.

That is the gap a user would care about most. Someone who tidies up templates expects forms already built from them to stay as they are. If a saved text box held a live link to its template, deleting the template could empty or drop it, and this test is the natural place to notice.

Suppose deletion stripped the text box from the stored form. Under the present lines the row check for "TextBoxTemplate" passes because the row is gone, the toolbox check passes because "Templates" is gone, and the test is green. Under the new lines the stored form is read again, no direct child is called "TextBox DataName [TextBox]", and the test stops with a message that the control is missing from the stored data after deleting the template.

I want both halves of the existing check repeated, the stored data and the running form, because they fail for different reasons. The stored surface can still hold the control while the running form shows it without text, for instance if the static value were resolved from the template at run time. Conversely, a failure in the stored data is much clearer when it is reported as such, before any dialog is opened.

The present code for that check sits inline: it reads the configuration data, finds the child by component name, selects the row, runs "Run Form" and checks the text box. Copying it twice more would leave three versions to keep in step. I prefer a few private helpers next to the test: one reads the surface, one finds the text box ID, one runs the form and checks it, and one ties these together for the later stages after opening the form's folder. The first check goes through the same helpers, so all three stages ask the same question.

There is a second weakness in the inline version. The lookup ends in a null-conditional access, and its comment admits that the result is null if no direct child has that name. That null goes straight into GetComponentByID. With the stored name "TextBox DataName [TextBox]" absent, the present lines pass null on and the test fails somewhere in the component lookup or at IsLoaded, with nothing about the stored data. With the new lines the ID is asserted first, and the message names the form, the control and the stage "after saving the form".

For the later stages I also compare the ID with the one found after saving. A form that lost its text box and gained a fresh one of the same name would pass a check by name alone, yet it would not be the same saved control. Since nothing saves the form between the first check and the rename check, a changed ID there would mean the rename itself rewrote the form.

Stage names travel as plain text into the messages: "after saving the form", "after renaming the template" and "after deleting the template". The wording of the two running-form messages therefore gains that ending, which is the only difference in existing text. I leave their odd phrasing otherwise alone.

Navigation needs care. After the rename, the portal shows the Templates folder, where the form has no row to select, so the shared check must open the form designer folder itself and build its own page objects. It keeps them local, so the homePage and viewReport variables in the test are not replaced. Directly after the rename check the test builds a new designer, and after the deletion check it does the same, so neither step depends on the portal being left on the Templates folder.

I put the deletion check before the final designer is opened rather than after it. That way the last page the test visits is still the designer on this form, as today. The cleanup probably works with that designer object and the surface read after saving, so I also keep the formSurface variable assigned exactly once, from the first read, and let the later checks work on surfaces of their own. It is assigned before the ID is asserted, so a missing control does not take the surface away from the cleanup.

The form's ID and name are now needed by the helpers as well as the test body. The ID already stands as a literal in three designer openings and in the storage read, so I give both a constant beside the folder ID and use them wherever this form is meant. The values do not change, and the row message for the form reads the same as before. The class summary still holds, because only this one test uses the new constants.

One thing still has to be checked in a real browser: the run form dialog is open when the next designer page is loaded. The test already leaves that dialog open and moves on to another portal page, so leaving it for the designer is probably just as harmless, but the page object for the designer may wait on something different. The extra portal visits and form runs also make a slow test somewhat slower, which I accept for what they prove.

What the test should now pin down is simple to state: one text box, with one ID and the text "Static Value", present in storage and visible at run time at three moments. The existing checks on rows, toolbox nodes and dialog titles stay as they are, since they cover the template itself. I also bring the header comment up to date, so it promises for component templates what it already promises for form templates.

@@ -3,7 +3,8 @@
  * a delegate that WebTestRunner.RunTest calls with a RemoteWebDriver. The first marks an existing
  * form as a template and builds a new form from it. It then removes the marker and checks that the
  * new form keeps its stored controls. The second saves a dropped text box as a component template,
- * places it on another form and runs that form. It then renames and deletes the template. Each
+ * places it on another form and runs that form. It then renames the template and deletes it, and
+ * after each of these checks that the saved form still stores and shows its text box. Each
  * test rebuilds its page objects after every navigation. Each undoes its database changes in a
  * finally block, so cleanup runs even when an assertion fails partway.
  */
@@ -59,6 +60,17 @@
 		/// </summary>
 		private const string FORM_DESIGNER_FOLDER_ID = "a86011e7-82e0-11e9-9eac-902b34b80ee3";
 
+		/// <summary>
+		/// Existing form on which TextBoxControlAsTemplate places its component template; the
+		/// designer is opened and the stored data is read by this ID.
+		/// </summary>
+		private const string CONTROL_TEMPLATE_FORM_ID = "ab263526-1c04-11ea-97e3-902b34399dbf";
+
+		/// <summary>
+		/// Name under which the same form is listed in the folder above.
+		/// </summary>
+		private const string CONTROL_TEMPLATE_FORM_NAME = "FormForControlTemplateTesting";
+
 		[Test]
 		public void FormAsTemplate()
 		{
@@ -230,6 +242,65 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the control template form from storage, so that checks rest on what was saved and
+		/// not on what the designer shows.
+		/// </summary>
+		private static FormSurface ReadStoredSurface(AbstractUserContext userContext)
+		{
+			byte[] surfaceData = WS.ConfigurationStorageService.Instance.GetConfigurationData(userContext, CONTROL_TEMPLATE_FORM_ID);
+			return FormSurfaceHelpers.ReadSurface(surfaceData, CONTROL_TEMPLATE_FORM_ID, false);
+		}
+
+		/// <summary>
+		/// Returns the ComponentId of the text box with the given data name. The text box is
+		/// searched among the root container's direct children by its component name, and the
+		/// test fails if it is not there. The stage completes the failure message.
+		/// </summary>
+		private static string GetStoredTextBoxID(FormSurface surface, string dataName, string stage)
+		{
+			string componentName = dataName + " [TextBox]";
+			string controlID = surface.RootContainer.Children.FirstOrDefault(s => (s.ComponentName == componentName))?.ComponentId;
+			FrameworkUnitTestAssertion.Assert(controlID != null, "Fail: '" + CONTROL_TEMPLATE_FORM_NAME + "' form doesn't have '" + componentName + "' control in its stored data " + stage + ".");
+			return controlID;
+		}
+
+		/// <summary>
+		/// Runs the control template form from the given report viewer, which must list the form's
+		/// folder, and checks that the text box is loaded and shows the expected text.
+		/// </summary>
+		private static void AssertRunningFormShowsTextBox(HomePage homePage, ReportViewerPart viewReport, string textBoxControlID, string expectedText, string stage)
+		{
+			viewReport.ReportViewer.GridView.SelectEntity(CONTROL_TEMPLATE_FORM_NAME);
+			// Running the form opens it in a dialog, where components are looked up by ID.
+			viewReport.ReportViewer.ReportPreviewActionPanel.RunAction("Run Form");
+			FormDialog formDialog = new FormDialog(homePage);
+			SilverTextBox textBox = formDialog.GetComponentByID<SilverTextBox>(textBoxControlID);
+			FrameworkUnitTestAssertion.Assert(textBox.IsLoaded, "Fail: Textbox control as template is not loaded on the form " + stage + ".");
+			textBox.AssertUntilTextMatch(expectedText, "Fail: Textbox control as template doesn't has given static text " + stage + ".");
+		}
+
+		/// <summary>
+		/// Checks that a change to the component template left the saved form alone: the stored
+		/// data must hold the same text box as before, and the running form must show its text.
+		/// Opens the form's folder with its own page objects, so the caller has to navigate again
+		/// afterwards.
+		/// </summary>
+		private static void AssertSavedFormKeepsTextBox(RemoteWebDriver driver, AbstractUserContext userContext, string dataName, string textBoxControlID, string expectedText, string stage)
+		{
+			// The ID is compared too, because a new text box with the same name would not be the
+			// control that was saved.
+			string storedControlID = GetStoredTextBoxID(ReadStoredSurface(userContext), dataName, stage);
+			FrameworkUnitTestAssertion.Assert(storedControlID == textBoxControlID, "Fail: Textbox control of '" + CONTROL_TEMPLATE_FORM_NAME + "' form is replaced " + stage + ", expected control ID '" + textBoxControlID + "' but getting '" + storedControlID + "'");
+
+			HomePage homePage = new HomePage(driver, FORM_DESIGNER_FOLDER_ID, "List");
+			homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+			ReportViewerPart viewReport = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
+			viewReport.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+			FrameworkUnitTestAssertion.Assert(viewReport.ReportViewer.GridView.IsRowPresent(CONTROL_TEMPLATE_FORM_NAME), "Fail: '" + CONTROL_TEMPLATE_FORM_NAME + "' form is not present under 'Form Designer' designer folder " + stage + ".");
+			AssertRunningFormShowsTextBox(homePage, viewReport, textBoxControlID, expectedText, stage);
+		}
+
 		[Test]
 		public void TextBoxControlAsTemplate()
 		{
@@ -248,7 +319,7 @@
 				string templateRegNumber = null;
 				// Opens the designer on a fixed form in the test folder; its stored data is read
 				// back by the same ID after saving.
-				FormDesigner formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, "ab263526-1c04-11ea-97e3-902b34399dbf", "formId");
+				FormDesigner formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, CONTROL_TEMPLATE_FORM_ID, "formId");
 				formDesigner.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
 				try
@@ -323,9 +394,9 @@
 					HomePage homePage = new HomePage(driver);
 					ReportViewerPart viewReport = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
 					viewReport.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-					FrameworkUnitTestAssertion.Assert(viewReport.ReportViewer.GridView.IsRowPresent("FormForControlTemplateTesting"), "Fail: 'FormForControlTemplateTesting' form is not present under 'Form Designer' designer folder.");
+					FrameworkUnitTestAssertion.Assert(viewReport.ReportViewer.GridView.IsRowPresent(CONTROL_TEMPLATE_FORM_NAME), "Fail: '" + CONTROL_TEMPLATE_FORM_NAME + "' form is not present under 'Form Designer' designer folder.");
 					// Selecting the row and running "Edit Form" opens the designer on that form.
-					viewReport.ReportViewer.GridView.SelectEntity("FormForControlTemplateTesting");
+					viewReport.ReportViewer.GridView.SelectEntity(CONTROL_TEMPLATE_FORM_NAME);
 					viewReport.ReportViewer.ReportPreviewActionPanel.RunAction("Edit Form");
 					formDesigner.WaitUntilSpinnerGone();
 
@@ -346,21 +417,13 @@
 					viewReport.WaitUntilSpinnerGone();
 
 					//Verify 'FormForControlTemplateTesting' form is successfully created using 'TextBox As Template' control template
-					byte[] surfaceData = WS.ConfigurationStorageService.Instance.GetConfigurationData(originalUserContext, "ab263526-1c04-11ea-97e3-902b34399dbf");
-					formSurface = FormSurfaceHelpers.ReadSurface(surfaceData, "ab263526-1c04-11ea-97e3-902b34399dbf", false);
+					formSurface = ReadStoredSurface(originalUserContext);
 					string[] controlIDs = FormSurfaceHelpers.GetAllControls((IFormSurface)formSurface, false);
-					// The control is found among the root container's direct children by its
-					// component name; its ComponentId is needed because the running form looks
-					// components up by ID. The result is null if no direct child has that name.
-					string textBoxControlID = formSurface.RootContainer.Children.FirstOrDefault(s => (s.ComponentName == (textBoxDataName + " [TextBox]")))?.ComponentId;
-					viewReport.ReportViewer.GridView.SelectEntity("FormForControlTemplateTesting");
-					// Running the form opens it in a dialog, where the text box must show the
-					// static text set earlier.
-					viewReport.ReportViewer.ReportPreviewActionPanel.RunAction("Run Form");
-					FormDialog formDialog = new FormDialog(homePage);
-					SilverTextBox textBox = formDialog.GetComponentByID<SilverTextBox>(textBoxControlID);
-					FrameworkUnitTestAssertion.Assert(textBox.IsLoaded, "Fail: Textbox control as template is not loaded on the form.");
-					textBox.AssertUntilTextMatch(textValue, "Fail: Textbox control as template doesn't has given static text.");
+					// The ComponentId is needed because the running form looks components up by ID;
+					// the checks after renaming and deleting the template expect the same ID.
+					string textBoxControlID = GetStoredTextBoxID(formSurface, textBoxDataName, "after saving the form");
+					// The running form must show the static text set earlier.
+					AssertRunningFormShowsTextBox(homePage, viewReport, textBoxControlID, textValue, "after saving the form");
 
 					// Verify Textbox component 'Template Name' can be renamed
 					homePage = new HomePage(driver, new HomePageOptions { FolderId = folderID });
@@ -385,8 +448,11 @@
 
 					FrameworkUnitTestAssertion.Assert(viewReport.ReportViewer.GridView.IsRowPresent("TextBoxTemplate"), "Fail: 'TextBox As Template' designer element is not renamed after giving it a new name.");
 
+					// Verify the form saved with the template is not affected by the new template name
+					AssertSavedFormKeepsTextBox(driver, originalUserContext, textBoxDataName, textBoxControlID, textValue, "after renaming the template");
+
 					// Verify Textbox component created as Template can be added on form
-					formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, "ab263526-1c04-11ea-97e3-902b34399dbf", "formId");
+					formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, CONTROL_TEMPLATE_FORM_ID, "formId");
 					formDesigner.LeftSideBar.ToolBox.NodeTree.Expand("Templates");
 					FrameworkUnitTestAssertion.Assert(formDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("TextBoxTemplate"), "Fail: 'TextBoxTemplate' control is not present under 'Template' category on tool box, after changing its name.");
 					// A different cell is used here than for the earlier drops.
@@ -421,8 +487,12 @@
 					// After deletion the template's row must be gone from the Templates folder.
 					FrameworkUnitTestAssertion.Assert(!viewReport.ReportViewer.GridView.IsRowPresent("TextBoxTemplate"), "Fail: 'TextBoxTemplate' designer element is still present under 'Catalog/Templates' folder after deleting it.");
 
+					// Verify the form saved with the template still works without it. This comes
+					// before the designer is opened, so the test still ends on the designer page.
+					AssertSavedFormKeepsTextBox(driver, originalUserContext, textBoxDataName, textBoxControlID, textValue, "after deleting the template");
+
 					//Verify deleted Template is not displayed under ToolBox template node
-					formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, "ab263526-1c04-11ea-97e3-902b34399dbf", "formId");
+					formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, CONTROL_TEMPLATE_FORM_ID, "formId");
 					// The assertion expects the whole "Templates" category to disappear, so it
 					// holds only while no other component template is stored.
 					FrameworkUnitTestAssertion.Assert(!formDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Templates"), "Fail: 'Templates' category is still displayed under toolbox, after deleting control as template.");
